The notary office component tests only ever hold one office, so nothing shows that the component finds an office by its whole key. If it ignored the municipality and went by number alone, every check would still pass. The component is also always drawn under one placement name, so ids tied to that single name would go unnoticed. Cover the same office number in a second municipality, with its own details, municipality name and print and spreadsheet links, and cover a holding page that places the component under another name. Existing checks must stay as they are.

The fixture writes exactly one row into alnotaria: source EVMEVAN, country Q77, state E77, region and district 01, municipality M77, office 1. Draw then prepares the component with those same keys typed in as constants and lets the caller vary only the office number. So the present cases can tell "this number exists" from "this number does not exist", and nothing finer.

That leaves a real hole, because the office key has seven parts. Suppose the lookup in hnotariazalvirexgeneral dropped the municipality from its condition. Draw( 1) would still read the only row with number 1 and show LIC. TITULAR 277, and Draw( 2) would still find nothing. The single row makes a correct lookup and a careless one look the same. What separates them is a second row that shares everything but the municipality.

I therefore add municipality N77, named CABECERA 277, in the same state, region and district, and an office 1 there with different details in every column. Keeping the number at 1 is the point: an office 3 in M77 would be simpler to set up, but it would only exercise the number again. I choose texts that do not contain one another, so that a search for one office's details cannot be satisfied by the other's. The fixture's comment speaks of a single office 1, so it has to describe both.

The other constant in Draw is W0012, the first value handed to componentprepare. It is the name of the place in the holding page, and it comes back in ids such as span_W0012NOTARIAPAISID. With only one value ever used, an id with W0012 fixed inside it would pass. A real holding page may well use another name, so the test should draw under a second one and look for that name in the id.

For both needs I give Draw two optional parameters, municipality and prefix, whose defaults are the constants it uses now. Draw( 1) still prepares W0012, EVMEVAN, Q77, E77, 01, 01, M77, 1, so calls that pass only a number get the same preparation as before. Draw( 1, "N77") changes just the municipality, and Draw( 2, prefix: "W0034") changes just the placement name. A second helper would repeat the whole HttpContext setup and its cleanup for the sake of one differing value, so I prefer to widen this one.

The municipality case checks both directions. The N77 drawing must contain its own address, people, telephones, mail text and CABECERA 277, and both links must end in N77,1. It must not contain the address, people or telephones of the M77 office. I also draw M77 again and require that LIC. SEGUNDO 277 is absent, because a lookup that ignored the municipality could return either row, and checking one side alone could pass by luck of row order. I do not assert that the other municipality's name is absent: the details and link keys already settle which office was read, and a field listing several municipalities would not be a fault.

For the placement name, office 2 is the useful input, since with no row the key fields stay shown and the country span is drawn. Under W0034 I expect span_W0034NOTARIAPAISID and no span_W0012NOTARIAPAISID. Office 1 under W0034 should have no such span, because the key fields are hidden once the office is found; that pins the hiding to the placement name too, not just the drawing.

The new rows should need no extra cleanup, as they live under country Q77, which the fixture probably already clears before inserting; that is worth confirming when the class is run twice against the same database. I also assume that the municipality is part of the unique key of alnotaria, as the seven values passed to the component suggest. If it were not, the fixture's insert would fail at once, which would be a clear signal.

@@ -8,7 +8,8 @@
 // Part 277: the notary office component hnotariazalvirexgeneral. Its view hviewnotariazalvirex
 // draws it; directly at its URL its own webExecute runs its lookups
 // and start and then refuses to draw alone; the draw that a holding page makes runs in process.
-// Country Q77 with office 1 of source EVMEVAN is this test's own.
+// Country Q77 is this test's own, with two offices of source EVMEVAN: number 1 in municipality
+// M77 and number 1 again in municipality N77.
 public class Part277Data
 {
    public Part277Data( )
@@ -20,7 +21,11 @@
             "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('Q77', 'E77', '01', '01', 'M77', 'MUNICIPIO 277');" +
             "INSERT INTO alnotaria (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaRegionId, NotariaDistritoId, NotariaMunicipioId, NotariaId, NotariaDireccion," +
             " NotariaResponsable, NotariaTelefono, NotariaAdscrito, NotariaTelefono2, NotariaEmail)" +
-            " VALUES ('EVMEVAN', 'Q77', 'E77', '01', '01', 'M77', 1, 'AV JUAREZ 277', 'LIC. TITULAR 277', '4772770000', 'LIC. ADSCRITO 277', '4772771111', 'notaria277@correo.mx');");
+            " VALUES ('EVMEVAN', 'Q77', 'E77', '01', '01', 'M77', 1, 'AV JUAREZ 277', 'LIC. TITULAR 277', '4772770000', 'LIC. ADSCRITO 277', '4772771111', 'notaria277@correo.mx');" +
+            "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('Q77', 'E77', '01', '01', 'N77', 'CABECERA 277');" +
+            "INSERT INTO alnotaria (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaRegionId, NotariaDistritoId, NotariaMunicipioId, NotariaId, NotariaDireccion," +
+            " NotariaResponsable, NotariaTelefono, NotariaAdscrito, NotariaTelefono2, NotariaEmail)" +
+            " VALUES ('EVMEVAN', 'Q77', 'E77', '01', '01', 'N77', 1, 'CALLE SEGUNDA 277', 'LIC. SEGUNDO 277', '4772772222', 'LIC. AUXILIAR 277', '4772773333', 'oficina-n77');");
    }
 }
 
@@ -35,14 +40,16 @@
       Assert.DoesNotContain( "PostgresException", answer.Body);
    }
 
-   static string Draw( short office)
+   // The municipality is part of the office's key; the prefix names the component's place in the
+   // holding page.
+   static string Draw( short office, string municipality = "M77", string prefix = "W0012")
    {
       var output = new StringWriter();
       HttpContext.Current = new HttpContext( new HttpRequest( "", "http://127.0.0.1/hviewnotariazalvirex.aspx", ""), new HttpResponse( output));
       try
       {
          var component = new hnotariazalvirexgeneral();
-         component.componentprepare( new Object[] {"W0012", "", "EVMEVAN", "Q77", "E77", "01", "01", "M77", office});
+         component.componentprepare( new Object[] {prefix, "", "EVMEVAN", "Q77", "E77", "01", "01", municipality, office});
          component.componentdraw();
       }
       finally
@@ -75,6 +82,31 @@
       Assert.Contains( "span_W0012NOTARIAPAISID", html);
    }
 
+   // The same number in another municipality is another office: each draws its own details, and
+   // the links carry its own keys.
+   [Fact]
+   public void TheSameNumberInAnotherMunicipalityIsAnotherOffice( )
+   {
+      var html = Draw( 1, "N77");
+      foreach ( var text in new[] {"CALLE SEGUNDA 277", "LIC. SEGUNDO 277", "4772772222", "LIC. AUXILIAR 277", "4772773333", "oficina-n77", "CABECERA 277"})
+         Assert.Contains( text, html);
+      Assert.Contains( "onotariazalvirexgeneral.aspx?EVMEVAN,Q77,E77,01,01,N77,1", html);
+      Assert.Contains( "aexcelnotariazalvirexgeneral.aspx?EVMEVAN,Q77,E77,01,01,N77,1", html);
+      foreach ( var text in new[] {"AV JUAREZ 277", "LIC. TITULAR 277", "4772770000", "LIC. ADSCRITO 277", "4772771111"})
+         Assert.DoesNotContain( text, html);
+      Assert.DoesNotContain( "LIC. SEGUNDO 277", Draw( 1));
+   }
+
+   // The ids follow the place that the holding page names, and so does hiding the key fields.
+   [Fact]
+   public void TheIdsFollowThePlaceInTheHoldingPage( )
+   {
+      var html = Draw( 2, prefix: "W0034");
+      Assert.Contains( "span_W0034NOTARIAPAISID", html);
+      Assert.DoesNotContain( "span_W0012NOTARIAPAISID", html);
+      Assert.DoesNotContain( "span_W0034NOTARIAPAISID", Draw( 1, prefix: "W0034"));
+   }
+
    // Its view hviewnotariazalvirex draws it on its one tab, General.
    [Fact]
    public void ItsViewDrawsTheOffice( )
